Some stored procedures answer with more than one result set, for example a page of rows followed by a row with totals or a status row. The connector cannot return them today. Its only read call hands back the first result set and throws the rest away without any sign. A second read operation should return every result set, in order. It must fail in the same "status;text" way as the existing calls. The existing read and write calls must keep their current results and errors. The comment claiming the current read drains the whole reader should also be corrected.

At present the connector has two public operations. ExecuteReadStoredProcedure opens a connection that belongs to the call, attaches it to the caller's command and runs ExecuteReaderAsync. It then loads the reader into one DataTable with dataTable.Load(sqlReader). ExecuteWriteStoredProcedure does the same open, attach and close around ExecuteNonQueryAsync and reads the procedure's RETURN value. Both methods catch SqlException. Both split the message on ';' and rethrow it as an HttpRequestException. They carry identical copies of that translation, and only the spacing of the final throw differs.

The gap is in the read path. DataTable.Load consumes only the first result set of a reader and then moves the reader to the next one. Nothing here reads that next set. The using block disposes the reader, and anything after the first SELECT is discarded. The comment above the Load call says "Load drains the whole reader". That is true for a procedure with one SELECT and false for one with several. A caller who trusts it gets no hint that data is missing.

Take a procedure that runs one SELECT returning two email rows and then a second SELECT returning one summary row. Today ExecuteReadStoredProcedure returns a table with two rows, and the summary row never leaves the reader. With the new operation, the caller gets a DataSet with two tables in procedure order: the first with two rows, the second with one.

I want this as a new public method, ExecuteReadStoredProcedureSet, returning a DataSet. Changing ExecuteReadStoredProcedure is not an option. Its Task<DataTable> signature is part of ISQLConnector, and other code in the program depends on getting exactly the first table. One option is a flag on the existing method, but that would change the signature callers compile against, so I rule it out. Another is to rebuild the existing method on top of the new one by returning dataSet.Tables[0]. I rule that out too, because it would change the existing method's behaviour in edge cases. The new method sits beside the old one and leaves it unchanged.

Inside the new method I loop while the reader is open. Each pass creates a fresh DataTable, calls Load and adds the table to the DataSet. This relies on what DataTable.Load does after it finishes a result set: it asks the reader for the next result, and when there is none it closes the reader. IsClosed is therefore the natural end condition. It needs no count of result sets and no NextResult call of my own. Such a call would race with the one Load already makes and would skip every second result set. I considered DataSet.Load, but it wants table names up front for each result set, and the procedure's shape is not known here. The loop adapts to however many sets come back.

The second part of the work follows from the first. A third method would need a third copy of the "status;text" translation, and the two existing copies already differ in spacing. I move that logic into one private static method, ToHttpRequestException(SqlException). It returns the exception rather than throwing it, so each catch block becomes a single throw ToHttpRequestException(ex). The compiler can then still see that every path leaves the catch, and the stack starts at the catch site as it does today. The helper keeps the same rules. It splits on ';'. It requires at least two parts and a first part that int.TryParse accepts. It uses the second part as the message and the parsed number as the status. Otherwise it passes the full message with status 500. The comment that described those rules sits inside the catch in the read method today, and I move it into the helper's remarks so it stays next to the code it describes.

The error behaviour should be identical for all three operations. Take the message "409;Duplicate;extra". Under the present lines it splits into three parts, the first parses to 409, and the caller gets an HttpRequestException with message "Duplicate" and status 409. Under the new lines, the helper receives the same SqlException and produces the same message and status, whether the failure came from the single read, the multi-set read or the write. A message such as "Timeout expired" still arrives whole with status 500.

The shape of the new method copies the existing read on purpose. It creates the SqlConnection from _keyvault.ConnectionString in a using block, assigns it to the command and calls OpenAsync before the try. Its finally calls CloseAsync. As in the existing methods, an SqlException raised while opening is outside the try and is not translated. I keep that the same, so the three operations fail alike. The "caller's command must not be reused" warning applies here too. The connection is disposed when the method returns, so the DataSet holds detached data and the command points at a dead connection.

Edge cases need thought. A procedure that returns no result set at all leaves the reader open at first. Load then probably finds no more results, closes the reader, and the DataSet probably holds a single table without columns. That is harmless and mirrors what the single-table read returns in the same case. An SqlException raised while the reader is between sets, for example from a RAISERROR after the first SELECT, surfaces from Load or the reader. The catch block translates it like any other failure, and the caller gets the translated exception, not a partial DataSet. Tables added to the DataSet get default names from the collection, because the new DataTable has none. Callers should index by position.

Several comments need fixing. The comment in ExecuteReadStoredProcedure that claims Load drains the whole reader must now say that only the first result set is kept and that the new method keeps the others. The summary of that method should also say "first result set". The read's catch block loses its long explanation, which moves to the helper. The write method's catch loses its inline copy, and I adjust nothing else in it. The order of adding @ReturnValue, opening and reading the return value stays exactly as it is.

One thing beyond this class probably still has to follow. ISQLConnector does not declare the new method. Code that reaches the connector only through the interface cannot call it until the interface gains the member. In at least one place the program builds the connector directly with new SQLConnector(keyvault), so the concrete type is in use there. Adding the method to the class alone breaks no existing implementation of the interface.

A test should pin down several things. A procedure with two SELECTs should yield a DataSet with two tables whose row counts match each SELECT, in order. ExecuteReadStoredProcedure on the same procedure should still return only the first table. A procedure that raises "404;Not found" should produce an HttpRequestException with status 404 and message "Not found" from all three methods, and an unshaped message should produce status 500 with the full text. Another test should check that the loop ends on a single-set procedure and yields exactly one table.

@@ -18,7 +18,7 @@
         }
         
         /// <summary>
-        /// This method is used to read from SQL stored procedures
+        /// This method is used to read the first result set from SQL stored procedures
         /// </summary>
         /// <param name="sqlCommand"></param>
         /// <returns></returns>
@@ -37,29 +37,17 @@
                     // executing the command passed through parameter list
                     using (SqlDataReader sqlReader = await sqlCommand.ExecuteReaderAsync())
                     {
-                        // Load drains the whole reader, so the table is complete before the reader
-                        // and connection close.
+                        // Load reads the first result set completely before the reader and
+                        // connection close. Any further result sets are discarded; use
+                        // ExecuteReadStoredProcedureSet to keep them.
                         dataTable.Load(sqlReader);
                     }
                     return dataTable;
                 }
                 catch (SqlException ex)
                 {
-                    // A message shaped "status;text", e.g. "404;Not found", becomes an
-                    // HttpRequestException with status 404 and message "Not found". Text after a
-                    // second ';' is dropped. Any other message is passed through whole with status
-                    // 500.
-                    List<string> sqlMessage = ex.Message.Split(";").ToList();
-
-                    // checking whether the exception is assigned from SQL user-defined error or not
-                    if (sqlMessage.Count >= 2 && int.TryParse(sqlMessage[0], out int status))
-                    {
-                        throw new HttpRequestException(sqlMessage[1], null, (HttpStatusCode)status);
-                    }
-                    else
-                    {
-                        throw new HttpRequestException(ex.Message, null, HttpStatusCode.InternalServerError);
-                    }
+                    // translating the SQL error into the "status;text" HttpRequestException
+                    throw ToHttpRequestException(ex);
                 }
                 finally
                 {
@@ -70,6 +58,49 @@
             }
         }
         
+        /// <summary>
+        /// This method is used to read every result set returned by SQL stored procedures
+        /// </summary>
+        /// <param name="sqlCommand"></param>
+        /// <returns>One table per result set, in the order the procedure returns them</returns>
+        public async Task<DataSet> ExecuteReadStoredProcedureSet(SqlCommand sqlCommand)
+        {
+            // As with the single-table read, the connection belongs to this call and is disposed
+            // when the block ends, so the caller's command must not be reused on it afterwards.
+            using (SqlConnection sqlCon = new SqlConnection(_keyvault.ConnectionString))
+            {
+                sqlCommand.Connection = sqlCon;
+                await sqlCon.OpenAsync();
+                try
+                {
+                    DataSet dataSet = new DataSet();
+                    // executing the command passed through parameter list
+                    using (SqlDataReader sqlReader = await sqlCommand.ExecuteReaderAsync())
+                    {
+                        // Each Load consumes one result set and moves the reader on to the next;
+                        // after the last one the reader is closed, which ends the loop.
+                        while (!sqlReader.IsClosed)
+                        {
+                            DataTable dataTable = new DataTable();
+                            dataTable.Load(sqlReader);
+                            dataSet.Tables.Add(dataTable);
+                        }
+                    }
+                    return dataSet;
+                }
+                catch (SqlException ex)
+                {
+                    // translating the SQL error into the "status;text" HttpRequestException
+                    throw ToHttpRequestException(ex);
+                }
+                finally
+                {
+                    // close the connection
+                    await sqlCon.CloseAsync();
+                }
+            }
+        }
+
         /// <summary>
         /// This method is used to write from SQL stored procedures
         /// </summary>
@@ -98,17 +129,8 @@
                 }
                 catch (SqlException ex)
                 {
-                    List<string> sqlMessage = ex.Message.Split(";").ToList();
-
-                    // checking whether the exception is assigned from SQL user-defined error or not
-                    if (sqlMessage.Count >= 2 && int.TryParse(sqlMessage[0], out int status))
-                    {
-                        throw new HttpRequestException(sqlMessage[1], null, (HttpStatusCode)status);
-                    }
-                    else
-                    {
-                        throw new HttpRequestException(ex.Message,null,HttpStatusCode.InternalServerError);
-                    }
+                    // translating the SQL error into the "status;text" HttpRequestException
+                    throw ToHttpRequestException(ex);
                 }
                 finally
                 {
@@ -117,5 +139,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates a SQL error into the HttpRequestException thrown by every call above
+        /// </summary>
+        /// <remarks>
+        /// A message shaped "status;text", e.g. "404;Not found", becomes an HttpRequestException
+        /// with status 404 and message "Not found". Text after a second ';' is dropped. Any other
+        /// message is passed through whole with status 500.
+        /// </remarks>
+        private static HttpRequestException ToHttpRequestException(SqlException ex)
+        {
+            List<string> sqlMessage = ex.Message.Split(";").ToList();
+
+            // checking whether the exception is assigned from SQL user-defined error or not
+            if (sqlMessage.Count >= 2 && int.TryParse(sqlMessage[0], out int status))
+            {
+                return new HttpRequestException(sqlMessage[1], null, (HttpStatusCode)status);
+            }
+            return new HttpRequestException(ex.Message, null, HttpStatusCode.InternalServerError);
+        }
     }
 }
